The level test throws a crate from a spawn point only to the left, so it only checks the wall on one side of the spawn. A wall body on the right that is missing, misplaced or lets things through would go unnoticed. The test should also throw a crate to the right, at the nearest wall on that side, and require it to stay on the spawn's side of that wall.

The end of the first test takes the first spawn point and finds the last wall column left of it in its row, using `Enumerable.Range(0, (int)spawn.X).Last(...)`. It creates a `LevelObject` at `spawn * 64f`, gives it a velocity of (-10, 0) and steps the level 120 times at 1/60 s. It then asserts that the body's X is greater than `wallX + 1`. That only exercises the wall to the left. The ray casts earlier show that a static body exists in each wall cell, but they do not show that the body stops anything. So the collision check covers only one side of the spawn, and a wall to the right that fails to block a crate would still pass.

The natural fix follows the existing block. From the same spawn I throw a second crate the other way, at (10, 0), and look for the first wall column to the right. I search with `Enumerable.Range((int)spawn.X + 1, width - (int)spawn.X - 1).First(...)` and the same "-1" empty-cell test on `walls`. Like the left search, this skips the spawn's own column. I thought about refactoring both throws into a shared helper that takes a direction. The file's style is one inline test body with comments at each step, though, and a helper would hide the two different edge checks. Two short, parallel blocks read more plainly.

The bounds differ between the sides. The left wall's right edge is `wallX + 1`, but the right wall's left edge is simply `wallRightX`. So the new assert requires the crate's X to be less than `wallRightX`. The message follows the existing one and names the wall column and the crate's position. If the spawn row has no wall to the right, `First` throws. That matches how the left search already fails with `Last`, and for a walled level that failure is itself a sign the level is broken. The first crate stays in the world, probably resting against the left wall, and the second one moves away from it, so they should not interfere. The header comment describes the test as keeping "a thrown crate out of a wall", so I update it to say crates are thrown both ways.

Take a spawn at (5.5, 3) in a level of width 20. Today only columns 0 to 4 of row 3 are searched, and only a leftward crate is checked. With the change, columns 6 to 19 are also searched. If the first wall there is column 12, the rightward crate must end with X below 12. If that wall's body lets it through and it comes to rest at 14, the test fails with a message naming x 12 and the position.

Nothing existing is loosened. The left throw, its assert and every earlier check are unchanged. The new block only adds a second condition that the loaded level must meet.

@@ -3,8 +3,9 @@
  * game fixture and a "levels" folder in its working directory. The first test makes the editor
  * read "core" and write a copy. It then parses that copy for the grid width, the wall cells and
  * the entity lines. A fresh Level loaded from the copy must match them in static bodies, spawn
- * points and dynamic objects, and must keep a thrown crate out of a wall. The second test saves
- * "arena" twice through the editor, clearing the level between the two saves, and requires each
+ * points and dynamic objects, and must keep crates thrown left and right from a spawn point out
+ * of the nearest wall on each side. The second test saves "arena" twice through the editor,
+ * clearing the level between the two saves, and requires each
  * copy to equal the original line for line.
  */
 using System;
@@ -132,6 +133,20 @@
             // wallX + 1 is the right edge of the wall cell, so the crate must end up wholly on the
             // spawn's side of it.
             Assert.True(crate.Body.Position.X > wallX + 1, "the crate went into the wall at x " + wallX + ": " + crate.Body.Position);
+
+            // A second crate from the same spawn point, thrown at the nearest wall to its right,
+            // has to stay this side of that wall too, so a wall body that fails on either side of
+            // the spawn is caught. First throws if the row has no wall right of the spawn. For a
+            // spawn at (5.5, 3) in a level of width 20, columns 6 to 19 of row 3 are checked.
+            int wallRightX = Enumerable.Range((int)spawn.X + 1, width - (int)spawn.X - 1).First(x => walls[(int)spawn.Y * width + x].Split('|')[0] != "-1");
+            LevelObject crateRight = new LevelObject(level.World, spawn * 64f, 0f, 0, 1f);
+            crateRight.Body.LinearVelocity = new Vector2(10f, 0f);
+            for (int i = 0; i < 120; i++)
+            {
+                level.Update(1 / 60f);
+            }
+            // wallRightX is the left edge of that wall cell, so the crate must end up short of it.
+            Assert.True(crateRight.Body.Position.X < wallRightX, "the crate went into the wall at x " + wallRightX + ": " + crateRight.Body.Position);
         }
 
         [Fact]
